A direction asked for while the cube is still rolling is thrown away. A quick tap of an arrow key, a tap on an on-screen move button, or a short swipe made during a roll gets no response. The player has to wait for the landing and press again, so fast play feels unresponsive. The same press made a moment later works.

A press made during a roll should be remembered and carried out once the cube lands. Holding a key or a swipe must still repeat rolls exactly as it does today. Border stops must still block a remembered press. The buffering should be tunable, or able to be switched off, from the inspector.

Every roll request ends in RotDirProcessor today. It sets up the roll only when restCube is false and the edge stop for that direction is clear, and otherwise returns having done nothing but clear hasntEvenMoved. While a roll is turning, restCube stays true from the request until IncrementalCubeRest reaches maxStrength. So every request made in that span is silently ignored. At the default rollSpeed of 600 and 60 frames a second, the roll lasts nine frames, and input during all of them is lost.

The on-screen buttons look as if they hold a request, but they do not. RightPressed and its siblings set a flag, and Update feeds the flag into RotDirProcessor every frame. The landing branch of IncrementalCubeRest then clears all four flags. Its own comment says this drops any press made during the roll. Arrow keys use Input.GetKey, so a key released before the landing leaves nothing behind. A swipe only acts while touchMoved is true, and touchMoved goes false on TouchPhase.Ended. A short swipe that starts and ends inside one roll therefore never starts anything.

I want a one-slot buffer. A discrete press that arrives during a roll is stored, replacing any earlier stored press, and is started once the cube is free. The obvious shortcut is to make RotDirProcessor itself buffer whenever restCube is true, and I reject it. Held keys and held swipes call RotDirProcessor every frame of a roll. Each of those calls would refill the slot. Letting go of a key halfway through a roll would then still produce one more roll after the landing, and that changes how holding feels. So I keep two paths. RotDirProcessor stays the "start only if free, never remember" path for held input. A new QueueMove handles edge-triggered presses: it starts a roll when the cube is free and otherwise stores the press. Both paths finish in one StartRoll(Movement), which performs the restCube and edge-stop check and sets the roll fields.

StartRoll folds the four copied blocks into one. Forward and Left get direction 1, Backward and Right get -1. incVar is direction times half the cube's y scale. rotVec is Vector3.back for forward and back and Vector3.right otherwise. globVal reads globLoc.x or globLoc.z in the same split. I check each case against the old blocks. Forward was 1, +0.5·scale, back, x. Back was -1, -0.5·scale, back, x. Right was -1, -0.5·scale, right, z. Left was 1, +0.5·scale, right, z. All four match. A small IsStopped switch maps each Movement to forwardStop, backwardStop, leftStop or rightStop. StartRoll returns whether it actually started, and the swipe code needs that answer.

The arrow keys become pairs. Input.GetKeyDown calls QueueMove, and only when the key did not go down this frame does Input.GetKey fall through to RotDirProcessor. The else matters. If both ran on the press frame while the cube was free, the GetKey call would start the roll and the GetKeyDown call would then find restCube true and buffer the same direction, giving a double roll. Holding up through a roll calls only RotDirProcessor after the first frame, and that call fails quietly. The next roll then starts on the frame after the landing, which is the same timing as today.

The four button methods call QueueMove directly instead of setting flags, so the flags and their clearing at landing go away. This also removes a small oddity: a press blocked by an edge stop used to leave its flag set until some later landing. Now it is simply discarded. The methods keep their names and signatures, so MoveButtonsScript's RightPressed call works unchanged. I assume the buttons call these once per press. If one called them every frame while held, it would refill the buffer the way held keys would, so that is worth checking.

For touch, the four quadrant tests move into SwipeToMovement. It keeps the same thresholds (both components beyond 0.1 in size) and the same mapping. A drag from (100,100) to (200,200) still normalises to about (-0.71,-0.71) and gives Forward. The swipe block tries StartRoll every frame as before, so holding after a swipe still repeats. A new swipeRolled flag, reset on TouchPhase.Began, records whether this touch has started a roll. If the touch ends without having started one, the direction goes through QueueMove and is kept for the landing. The trade-off is that a finger that rolled once, changed direction mid-roll and then lifted is not buffered. That feels right, because it is still the same gesture. hasntEvenMoved is still cleared whenever a quadrant matches, as RotDirProcessor did for swipes before.

The buffered press is not started inside the landing branch. The Update code starts it at the top of the next Update, guarded by !restCube. GameController checks restCube being false for its own logic. If the next roll started inside the landing, restCube would never read false between chained rolls. Starting it a frame later keeps the gap that a held key produces today. It also means the edge stops recomputed at landing are already current, so StartRoll drops a stored press that points at a border the cube has just reached.

For tuning I add two public fields. bufferMoves turns the feature off, in which case QueueMove behaves like the old dropped press. moveBufferAngle limits how early in a roll a press may come and still be stored. The test is maxStrength - currStrength <= moveBufferAngle, and the default of 90 accepts a press anywhere in the roll. A roll that is set up but waiting on a spin has currStrength 0, so it counts as 90 degrees remaining. Being new serialized fields with initialisers, they take these defaults on existing prefabs.

Take a forward roll at 600 degrees a second, with the right button pressed after four frames, when currStrength is 40. Today the flag is set, RotDirProcessor("right") is rejected on each remaining frame, and the landing clears the flag, so nothing happens. With the buffer, the remaining angle is 90 - 40 = 50, which is at most 90, so Right is stored. The roll lands on the ninth frame, and the next Update starts a right roll unless the cube now sits at z -6, where rightStop blocks it. With moveBufferAngle set to 30, the same press sees 50 > 30 and is dropped, as it is today.

Second case: the up key tapped during frame 3 of a roll and released two frames later. GetKeyDown on frame 3 stores Forward, and GetKey on the next frame calls RotDirProcessor, which refuses. After the landing, Forward starts. If up is instead held through the whole roll and the next one, only the first GetKeyDown stores anything. The stored Forward starts the second roll, GetKey is ignored on that frame because restCube is true again, and no third roll follows after release.

OnEnable clears hasBufferedMove and swipeRolled, so a press left over from a previous life cannot start a roll on respawn. The comments have to follow: the file header, which said every input reaches RotDirProcessor; RotDirProcessor's summary; the landing comment about clearing flags; and the key and swipe comments. Spins are untouched. A spin requested during a roll already waits through spinCube, and a buffered roll that starts while a spin runs waits on isSpinning exactly as a new request does now.

A test should pin down several things. A single tap or button press during a roll yields exactly one follow-up roll. A key held and released mid-roll yields none. Two presses in one roll keep only the later one. A stored press toward a border reached by the landing is discarded. moveBufferAngle accepts a press with remaining angle at or below it and rejects one above it. One more check matters: restCube reads false for at least one frame between a roll and its buffered successor.

@@ -1,7 +1,9 @@
 /*
  * Rolls the player cube across a bounded grid, one 90-degree turn over a bottom edge at a time,
- * and spins it a quarter turn in place. Swipes, arrow keys and the on-screen button flags all
- * reach RotDirProcessor, which sets up a roll and raises restCube. Update then calls
+ * and spins it a quarter turn in place. Held arrow keys and held swipes only start a roll when
+ * the cube is free, while key taps, swipes that end mid-roll and the on-screen buttons go through
+ * QueueMove, which can remember one press for the landing. Every path ends in StartRoll, which
+ * sets up a roll and raises restCube. Update then calls
  * IncrementalCubeRest each frame until the roll lands, snaps the transform and refreshes the edge
  * stops it shares with GameController. A roll and a spin block each other through isResting and
  * isSpinning, and the shoe and shield coroutines change roll speed and invincibility for a set
@@ -42,10 +44,20 @@
 	bool buttonPressed;
 	bool spinClipPlayed;
 
-	bool rightButtonPressed;
-	bool leftButtonPressed;
-	bool forwardButtonPressed;
-	bool backButtonPressed;
+	/// <summary>
+	/// When true, a key tap, on-screen button press or finished swipe that arrives while a roll is
+	/// still turning is remembered and started once the cube lands, instead of being dropped.
+	/// Only the latest such press is kept.
+	/// </summary>
+	public bool bufferMoves = true;
+	/// <summary>
+	/// How close to the landing, in degrees still to turn, a press must come to be remembered. At
+	/// 90 a press anywhere in the roll counts; at 30 only the last third of the turn does.
+	/// </summary>
+	public float moveBufferAngle = 90f;
+
+	bool hasBufferedMove;
+	Movement bufferedMove;
 
 	bool touchSpin;
 	bool touchMoved;
@@ -112,20 +124,22 @@
 		buttonPressed = true;
 	}
 
+	// Each button press is one discrete request: it rolls at once when the cube is free and is
+	// otherwise buffered for the landing.
 	public void RightPressed(){
-		rightButtonPressed = true;
+		QueueMove (Movement.Right);
 	}
 
 	public void LeftPressed(){
-		leftButtonPressed = true;
+		QueueMove (Movement.Left);
 	}
 
 	public void ForwardPressed(){
-		forwardButtonPressed = true;
+		QueueMove (Movement.Forward);
 	}
 
 	public void BackPressed(){
-		backButtonPressed = true;
+		QueueMove (Movement.Backward);
 	}
 
 	// Use this for initialization
@@ -148,6 +162,9 @@
 		playerHealth = 100;
 		playerDeath = false;
 		newRotation = transform.rotation;
+		// A press left over from before the cube was disabled must not start a roll on respawn.
+		hasBufferedMove = false;
+		swipeRolled = false;
 		// The trail is the child right after the theme skins, so with themesCount 3 it is child 3.
 		int trailInt = ThemesProcessor.ptr.themesCount;
 		trailObject = this.transform.GetChild (trailInt).gameObject;
@@ -226,12 +243,9 @@
 			touchSpin = false;
 			isResting = false;
 
-			// Clearing the flags here drops any press made during the roll, because Update has
-			// already passed its direction checks this frame.
-			rightButtonPressed = false;
-			leftButtonPressed = false;
-			forwardButtonPressed = false;
-			backButtonPressed = false;
+			// A press buffered during this roll stays in place. Update starts it on the next frame,
+			// after the edge stops below have been refreshed, so a press towards a border the cube
+			// has just reached is dropped there.
 
 			// Landing on a border blocks only the roll that would leave the board, and each result
 			// is mirrored into GameController.
@@ -308,57 +322,82 @@
 	}
 
     /// <summary>
-    /// Sets up one roll only if none is running and the matching edge stop is clear; otherwise the
-    /// request is ignored. Forward and back turn about Vector3.back and read globLoc.x, while left
-    /// and right turn about Vector3.right and read globLoc.z.
+    /// Starts one roll for a held key only if none is running and the matching edge stop is clear;
+    /// otherwise the request is ignored and never buffered, so holding a key repeats the roll as
+    /// each one lands without leaving an extra roll behind when the key is let go.
     /// </summary>
     void RotDirProcessor(string dirstr)
     {
 		hasntEvenMoved = false;
 		if (dirstr == "forward") {
-			if (!restCube && !forwardStop) {
-				movement = Movement.Forward;
-				direction = 1;
-				incVar = 1 * gameObject.transform.localScale.y * 0.5f;
-				rotVec = Vector3.back;
-				globVal = (int)globLoc.x;
-				restCube = true;
-			}
-		}
-
+			StartRoll (Movement.Forward);
+		}
 
 		if (dirstr == "back") {
-			if (!restCube && !backwardStop) {
-				movement = Movement.Backward;
-				direction = -1;
-				incVar = -1 * gameObject.transform.localScale.y * 0.5f;
-				rotVec = Vector3.back;
-				globVal = (int)globLoc.x;
-				restCube = true;
-			}
+			StartRoll (Movement.Backward);
 		}
 
 		if (dirstr == "right") {
-			if (!restCube && !rightStop) {
-				movement = Movement.Right;
-				direction = -1;
-				incVar = -1 * gameObject.transform.localScale.y * 0.5f;
-				rotVec = Vector3.right;
-				globVal = (int)globLoc.z;
-				restCube = true;
-			}
+			StartRoll (Movement.Right);
 		}
 
 		if (dirstr == "left") {
-			if (!restCube && !leftStop) 
-            {
-                movement = Movement.Left;
-                direction = 1;
-                incVar = 1 * gameObject.transform.localScale.y * 0.5f;
-                rotVec = Vector3.right;
-                globVal = (int)globLoc.z;
-                restCube = true;
-            }
+			StartRoll (Movement.Left);
+		}
+	}
+
+	/// <summary>
+	/// Handles one discrete press. When no roll is running it starts at once, subject to the edge
+	/// stops. During a roll it is remembered, replacing any earlier one, if buffering is on and
+	/// no more than moveBufferAngle degrees of the turn are left.
+	/// </summary>
+	void QueueMove(Movement move)
+	{
+		hasntEvenMoved = false;
+		if (!restCube) {
+			StartRoll (move);
+			return;
+		}
+
+		if (bufferMoves && maxStrength - currStrength <= moveBufferAngle) {
+			bufferedMove = move;
+			hasBufferedMove = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets up one roll if none is running and the matching edge stop is clear, and reports whether
+	/// it did. Forward and back turn about Vector3.back and read globLoc.x, while left and right
+	/// turn about Vector3.right and read globLoc.z. Forward and left turn with direction 1 and a
+	/// positive incVar, back and right with -1 and a negative one.
+	/// </summary>
+	bool StartRoll(Movement move)
+	{
+		if (restCube || IsStopped (move)) {
+			return false;
+		}
+
+		bool alongX = move == Movement.Forward || move == Movement.Backward;
+		movement = move;
+		direction = (move == Movement.Forward || move == Movement.Left) ? 1 : -1;
+		incVar = direction * gameObject.transform.localScale.y * 0.5f;
+		rotVec = alongX ? Vector3.back : Vector3.right;
+		globVal = alongX ? (int)globLoc.x : (int)globLoc.z;
+		restCube = true;
+		return true;
+	}
+
+	bool IsStopped(Movement move)
+	{
+		switch (move) {
+		case Movement.Forward:
+			return forwardStop;
+		case Movement.Backward:
+			return backwardStop;
+		case Movement.Left:
+			return leftStop;
+		default:
+			return rightStop;
 		}
 	}
 
@@ -408,12 +447,47 @@
 		return scale * (float)System.Math.Round (d / scale, digits);	
 	}
 
+	/// <summary>
+	/// Maps a normalised swipe to a roll. Both components must exceed 0.1 in size, so near-axis
+	/// swipes give nothing. A drag from (100,100) to (200,200) gives (-0.71,-0.71), which is a
+	/// forward roll.
+	/// </summary>
+	bool SwipeToMovement(Vector2 position, out Movement move)
+	{
+		move = Movement.Forward;
+		if (position.x > 0.1f && position.y > 0.1f) {
+			move = Movement.Backward;
+			return true;
+		}
+		if (position.x > 0.1f && position.y < -0.1f) {
+			move = Movement.Left;
+			return true;
+		}
+		if (position.x < -0.1f && position.y > 0.1f) {
+			move = Movement.Right;
+			return true;
+		}
+		if (position.x < -0.1f && position.y < -0.1f) {
+			return true;
+		}
+		return false;
+	}
+
+	bool swipeRolled;
 	Vector2 startPos;
 	Vector2 deltaPos;
 
 	void Update () {
 
 		playerHealth = (int)RoundToSignificantDigits (PlayerHealthScript.ptr.gameObject.transform.localScale.y  *  100, 2);
+
+		// A press buffered during the last roll starts here, on the frame after the landing rather
+		// than inside it, so restCube reads false between rolls just as it does when a held key
+		// repeats. StartRoll drops it if the landing left the cube against that edge.
+		if (hasBufferedMove && !restCube) {
+			hasBufferedMove = false;
+			StartRoll (bufferedMove);
+		}
 
 		// Only the first touch is read. The swipe is start minus current position, so it points
 		// opposite to the finger's motion.
@@ -422,6 +496,7 @@
 			if(Input.touches[0].phase == TouchPhase.Began)
 			{
 				startPos = Input.touches [0].position;
+				swipeRolled = false;
 
 			}
 
@@ -435,24 +510,21 @@
 			}
 
 			// The last swipe keeps being applied until the finger lifts, so holding still after a
-			// swipe repeats the roll as each one lands. Both components must exceed 0.1 in size,
-			// so near-axis swipes do nothing. A drag from (100,100) to (200,200) gives
-			// (-0.71,-0.71), which makes a forward roll.
+			// swipe repeats the roll as each one lands. A swipe that ends during a roll without
+			// having started one of its own goes through QueueMove, so it is kept for the landing
+			// instead of being lost.
 			if(touchMoved)
 			{
-				Vector2 position = deltaPos.normalized;
-
-				if (position.x > 0.1f && position.y > 0.1f) {
-					RotDirProcessor ("back");
-				}
-				if (position.x > 0.1f && position.y < -0.1f) {
-					RotDirProcessor ("left");
-				}
-				if (position.x < -0.1f && position.y > 0.1f) {
-					RotDirProcessor ("right");
-				}
-				if (position.x < -0.1f && position.y < -0.1f) {
-					RotDirProcessor ("forward");
+				Movement swipe;
+
+				if (SwipeToMovement (deltaPos.normalized, out swipe)) {
+					hasntEvenMoved = false;
+					if (StartRoll (swipe)) {
+						swipeRolled = true;
+					}
+					if (Input.touches[0].phase == TouchPhase.Ended && !swipeRolled) {
+						QueueMove (swipe);
+					}
 				}
 
 				if(Input.touches[0].phase == TouchPhase.Ended)
@@ -479,21 +551,31 @@
 			}
 		}
 
-		// GetKey stays true while the key is held, so holding an arrow rolls again as soon as each
-		// roll lands.
-		if (Input.GetKey ("up") || forwardButtonPressed) {
+		// A fresh key press goes through QueueMove, so a tap during a roll is not lost. After that
+		// frame GetKey stays true while the key is held, so holding an arrow rolls again as soon
+		// as each roll lands, through RotDirProcessor, which never buffers and so leaves no extra
+		// roll behind when the key is let go mid-roll.
+		if (Input.GetKeyDown ("up")) {
+			QueueMove (Movement.Forward);
+		} else if (Input.GetKey ("up")) {
             RotDirProcessor("forward");
 		}
 
-		if (Input.GetKey ("down") || backButtonPressed) {
+		if (Input.GetKeyDown ("down")) {
+			QueueMove (Movement.Backward);
+		} else if (Input.GetKey ("down")) {
             RotDirProcessor("back");
 		}
 
-		if (Input.GetKey ("left") || leftButtonPressed) {
+		if (Input.GetKeyDown ("left")) {
+			QueueMove (Movement.Left);
+		} else if (Input.GetKey ("left")) {
             RotDirProcessor("left");
 		}
 
-		if (Input.GetKey ("right") || rightButtonPressed) {
+		if (Input.GetKeyDown ("right")) {
+			QueueMove (Movement.Right);
+		} else if (Input.GetKey ("right")) {
             RotDirProcessor("right");
 		}
 
